An unidentified device does not say enough for anyone to act on it. The base address handed over when it is created is not kept, so nobody can read it back. Which EEPROM address was involved, and whether the EEPROM there answered blank or was missing, can only be learned by comparing the state with every individual value. A device should report the base address it was created with, the EEPROM address its state concerns (or none for an unknown state), and whether that EEPROM is unformatted. Existing states, constructor arguments and path text must stay as they are.

The constructor takes four arguments, and its documentation calls the third one the base address of the device. The body stores the state, the module and the path, but address is never assigned to anything. The file's opening comment agrees: it says only State, the module and the path are set. So a caller can supply a base address and have no means of asking the object for it afterwards, which makes the parameter look meaningful when it has no effect.

The second gap is in State. It is one enum value that combines two facts: which EEPROM address was tried, and what was found there. Eeprom52Unformated means something is present at 0x52 but holds no usable format, while Eeprom50NoneDetected means nothing was found at 0x50. These call for different responses, since a blank EEPROM can probably be formatted and a missing one cannot. Today any consumer that wants either fact has to write its own mapping over the enum members, and each such mapping can go wrong or fall behind separately.

I want the class that owns the enum to answer both questions. ProbedAddress keeps the constructor argument, EepromAddress gives the address the state concerns, and IsEepromUnformatted says whether the EEPROM was there but blank. The last two are computed from State each time they are read rather than stored beside it. State has a private setter, so a stored copy would work too, but then two values would have to be kept in step for no benefit.

It would be tempting to use the address argument as the EEPROM address and skip the mapping, but that would give wrong answers. The factory code that creates these objects passes 0 together with states such as Eeprom52Unformated and Eeprom50NoneDetected, so the argument clearly does not carry the EEPROM address there. Changing what those calls pass would redefine a parameter already documented as the base address. I therefore keep the two ideas apart, under separate names, and say in the remarks that ProbedAddress may differ from the EEPROM address.

I also considered getting the address out of the enum member names or some text attached to them. That would tie a numeric result to spelling, and a reworded text could break it silently. A plain switch over the members is longer, but it is explicit and easy to check. EepromAddress is a nullable byte because Unknown concerns no address at all, and returning 0 for it would be easy to confuse with the 0 that callers already pass as the base address. Any value outside the known members falls into the same default branch and also gives null.

Take a device created with address 0 and Eeprom52Unformated. At present it offers State and the path, and the 0 is lost. Afterwards ProbedAddress is 0, EepromAddress is 0x52 and IsEepromUnformatted is true. With Eeprom50NoneDetected and address 0x20, the 0x20 vanishes today; afterwards ProbedAddress is 0x20, EepromAddress is 0x50 and IsEepromUnformatted is false. The second case shows why the two addresses need separate properties.

The constructor signature does not change, so existing calls compile as before, and State and the path text are set just as they are now. The opening comment would become false once the address is kept, so it has to mention it, and the parameter's documentation should say where the value ends up. One thing still has to be checked: that the base class I2CDevice declares no member with any of the three new names. I chose fairly specific names, so a clash is unlikely, and it would probably surface as a hiding warning from the compiler.

A test should go through all five states and pin the EEPROM address and the unformatted flag for each, with Unknown giving null and false. It should also create a device with a nonzero base address and a state for a different EEPROM address, and check that both values come back unmixed. Using only 0 as the base address would prove little, because 0 is also what an unassigned byte property returns.

@@ -1,7 +1,8 @@
 /*
  * Stands in for a device found on the bus whose identity could not be read. It records why through
- * IdentificationState, along with the module and path it was probed on. Only State, the module and
- * the path are set, so FactorySignature stays at its default and BoardInformation returns null.
+ * IdentificationState, along with the module, path and base address it was probed on, and tells
+ * which EEPROM address that state concerns. Only State, the module, the path and ProbedAddress are
+ * set, so FactorySignature stays at its default and BoardInformation returns null.
  */
 #region Using directives
 
@@ -58,6 +59,47 @@
 		public IdentificationState State { get; private set; }
 
 		/// <summary>
+		/// The base address of the device as it was handed to the constructor.
+		/// </summary>
+		/// <remarks>
+		/// This may differ from the address of the EEPROM, see <see cref="EepromAddress"/> for that.
+		/// </remarks>
+		public byte ProbedAddress { get; private set; }
+
+		/// <summary>
+		/// The address of the EEPROM which <see cref="State"/> concerns, or <see langword="null"/> if it concerns none.
+		/// </summary>
+		public byte? EepromAddress
+		{
+			get
+			{
+				switch (this.State)
+				{
+					case IdentificationState.Eeprom50Unformated:
+					case IdentificationState.Eeprom50NoneDetected:
+						return 0x50;
+					case IdentificationState.Eeprom52Unformated:
+					case IdentificationState.Eeprom52NoneDetected:
+						return 0x52;
+					default:
+						return null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// <see langword="true"/> if an EEPROM was found at <see cref="EepromAddress"/>, but is unformatted.
+		/// </summary>
+		public bool IsEepromUnformatted
+		{
+			get
+			{
+				return this.State == IdentificationState.Eeprom50Unformated
+					|| this.State == IdentificationState.Eeprom52Unformated;
+			}
+		}
+
+		/// <summary>
 		/// The path to the device as <see langword="string"/> for debugging reasons.
 		/// </summary>
 		public string StringI2CPath { get; private set; }
@@ -67,13 +109,14 @@
 		/// </summary>
 		/// <param name="i2cModule">The <see cref="II2CModule"/> the device was planned to be opened with.</param>
 		/// <param name="i2cPath">The <see cref="I2CPath"/> to the device when <see cref="OpenDevice(string, FactorySignature, DelegateMuxCallback)"/>try was performed.</param>
-		/// <param name="address">The base address of the device.</param>
+		/// <param name="address">The base address of the device, kept in <see cref="ProbedAddress"/>.</param>
 		/// <param name="state">The identification state of the device when <see cref="OpenDevice(string, FactorySignature, DelegateMuxCallback)"/>try was performed.</param>
 		public UnidentifiedDevice(II2CModule i2cModule, I2CPath i2cPath, byte address, IdentificationState state)
 		{
 			this.State = state;
 
             this.i2CModule = i2cModule;
+			this.ProbedAddress = address;
 
 			// i2cPath must not be null, since ToString is called on it. The text is captured once
 			// in I2CPath's multi-line format, which LoadFromString can parse back; this property
